The costume order popup can show text that does not belong to the costume it was given. If the costume's base monster cannot be found, the monster row keeps whatever it held before: prefab text or the previous costume's monster. If there is no costume, the whole popup stays as it was, including the old price. A player could order on false information. With no monster, that row should be empty. With no costume, the title and monster row should be empty, and the four bonus values and the price should show a dash. Costumes with complete data must look as they do now.

The popup is filled by writing into labels that already exist in the prefab, so any label the code skips keeps its last text. That is harmless when every path writes every label, but here several paths return early. The comments even say so: without a costume the labels keep their prefab text, and without a monster the item row is left unfilled. In practice "unfilled" means "still showing the last thing written there", which is the actual fault.

The more likely path is the missing monster. UpdateCostumeDetail writes the title first, then looks up base_resource_name through GameDataManager and returns if the result is null. By then the title already belongs to the new costume, while the Name, Value and Label texts under Item1 are untouched. The popup then contradicts itself: a new title above an old monster name, with "x 1" beside it as though it were a real part of the offer.

The second path is in Refresh, which returns before any of the three update methods when mMonsterCostume is null. The stored costume has been replaced by nothing, yet the title, the monster, the bonuses and the price all remain from before. The null checks further down do not help. The one in UpdateCostumeDetail comes after the title line has already dereferenced the costume, and the one in UpdateBonusDetail only returns again without writing anything.

A concrete sequence shows the difference. Suppose SetData first gets a costume whose monster resolves to the name "Slime", with bonuses 120, 30, 15 and 0 and a price of 500. The row reads "Slime" and "x 1", the bonus values read "+ 120", "+ 30", "+ 15" and "+ 0", and the price reads 500. Now SetData gets a second costume whose base_resource_name matches no monster. Today the title, bonuses and price change, but the row still says "Slime". With the new behaviour its three labels become empty strings and the rest is filled from the second costume.

If the next call passes null instead, today nothing moves at all: the title, "Slime", "+ 120" and 500 stay on screen. Afterwards the title and the monster row are empty, each of the four bonus values is "-", and the price is "-". A first call with null behaves the same way, except that what it replaces is prefab placeholder text rather than an earlier costume.

I want each update method to decide what its own labels show when data is missing, rather than have Refresh do the clearing. A separate clearing routine called from Refresh would repeat all the label paths, and it would still not cover the missing monster, which is only discovered inside UpdateCostumeDetail. So Refresh simply runs all three methods every time, and the early return there goes away.

In UpdateCostumeDetail the simplest shape is to fetch the three row labels up front, then look up the monster only when there is a costume. A null monster then stands for both cases, and one branch empties the row. The dot leader needs to be emptied explicitly there. GetStrSplit works from the width of the name label, so calling it for an empty name would probably draw a line of dots leading from nothing to nothing.

Hiding the row with SetActive is another option, but it would need a matching call to show it again for the next good costume, and forgetting that would swap a stale row for a missing one. Writing empty text has no state to restore, because the normal path writes all three labels anyway. I keep the order there as it is: the name is set first, and its width is read afterwards for the leader.

The bonus rows need different treatment. This method only reads the width of their Name label and never sets its text, so those names come from the prefab. If I blanked them for a null costume, a later valid costume would have no way to bring them back. Only the value therefore changes, to the same dash the order button already uses for a costume without a price. The leader is still computed from the unchanged name, so the row keeps its shape.

To get that, the buff list stays empty when there is no costume, and the loop visits every row instead of breaking when the list runs out. A row with an index below buffs.Count gets "+ " and its number, and any other row gets the dash. The break has the same weakness as the early returns, since it would leave the remaining rows with old text. A bonus of zero is still real data and must remain "+ 0", not turn into a dash.

For the price, the existing expression already handles a null price but would throw on a null costume once Refresh stops returning early. It therefore has to test the costume before the price, and the comment beside it should mention both cases. The callers need no change: the shop scene creates the dialog, calls SetData with a costume and assigns SetOnBuyBtn, and none of those signatures move. What the order handler does when there is no costume is a separate question that I leave alone.

A test should call SetData more than once on the same dialog, because a single call on a fresh one hides much of the problem. Good costume then unknown monster should leave the Item1 labels empty with the new title in place. Good costume then null should give an empty title, four dashes and a dash for the price. Returning to the good costume must restore every text, including a "+ 0" bonus and the bonus names. The last step matters most, as it catches a label that has been emptied and never refilled.

@@ -3,6 +3,8 @@
  * bonus lines and the price on the order button. Each line ends with a dot leader that GetStrSplit
  * sizes to fill the row after its name label. The order button only calls SetOnBuyBtn; the buy
  * itself is left to whoever assigned that handler.
+ * Every refresh writes every line. A line whose data is missing is emptied or shows a dash, so no
+ * text from the prefab or from an earlier costume stays up in its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +38,7 @@
 	#region refresh
 	private void Refresh()
 	{
-		// Without a costume nothing is updated, and the labels keep their prefab text.
-		if (null == mMonsterCostume)
-		{
-			return;
-		}
-
+		// These run without a costume too; each one then writes what its labels show for missing data.
 		UpdateCostumeDetail();
 		UpdateBonusDetail();
 		UpdateBtnBuy();
@@ -51,68 +48,61 @@
 	{
 		{
 			UILabel lblTitle = GetDialogChild("Main/Costume/Label").GetComponent<UILabel>();
-			lblTitle.text = StringTable.Get(mMonsterCostume.costume_name);
+			lblTitle.text = null != mMonsterCostume ? StringTable.Get(mMonsterCostume.costume_name) : string.Empty;
 		}
 
 		Transform listTr = GetDialogChild("Main/Costume/Contents");
 		{
 			Transform itemTr = listTr.Find("Item1");
-			if (null == mMonsterCostume)
+			UILabel itemLblName = itemTr.Find("Name").GetComponent<UILabel>();
+			UILabel itemLblValue = itemTr.Find("Value").GetComponent<UILabel>();
+			UILabel itemLblLabel = itemTr.Find("Label").GetComponent<UILabel>();
+
+			// The costume's base resource name is looked up as a monster. If there is no costume or
+			// no monster is found, the item row is emptied, dot leader included.
+			MsgMonster monster = null;
+			if (null != mMonsterCostume)
 			{
+				monster = GameDataManager.instance.GetMonster(mMonsterCostume.base_resource_name, true);
+			}
+
+			if (null == monster)
+			{
+				itemLblName.text = string.Empty;
+				itemLblValue.text = string.Empty;
+				itemLblLabel.text = string.Empty;
 				return;
 			}
 
-			// The costume's base resource name is looked up as a monster. If no monster is found,
-			// the item row is left unfilled.
-			MsgMonster monster = GameDataManager.instance.GetMonster(mMonsterCostume.base_resource_name, true);
-			if (null == monster)
-			{
-				return;
-			}
-			
-			{
-				UILabel itemLblName = itemTr.Find("Name").GetComponent<UILabel>();
-				itemLblName.text = StringTable.Get(monster.name);
-
-				UILabel itemLblValue = itemTr.Find("Value").GetComponent<UILabel>();
-				itemLblValue.text = "x 1";
-
-				UILabel itemLblLabel = itemTr.Find("Label").GetComponent<UILabel>();
-				itemLblLabel.text = GetStrSplit(itemLblName.width);
-			}
+			itemLblName.text = StringTable.Get(monster.name);
+			itemLblValue.text = "x 1";
+			itemLblLabel.text = GetStrSplit(itemLblName.width);
 		}
 	}
 
 	private void UpdateBonusDetail()
 	{
-		if (null == mMonsterCostume)
-		{
-			return;
-		}
-
 		Transform listTr = GetDialogChild("Main/Bonus/Contents");
 
 		// The buffs are added in the order hp, attack, defence, heal, which maps them to rows
 		// Item1 through Item4.
 		List<uint> buffs = new List<uint>();
-		buffs.Add(mMonsterCostume.stat_buff_hp);
-		buffs.Add(mMonsterCostume.stat_buff_attack);
-		buffs.Add(mMonsterCostume.stat_buff_defence);
-		buffs.Add(mMonsterCostume.stat_buff_heal);
+		if (null != mMonsterCostume)
+		{
+			buffs.Add(mMonsterCostume.stat_buff_hp);
+			buffs.Add(mMonsterCostume.stat_buff_attack);
+			buffs.Add(mMonsterCostume.stat_buff_defence);
+			buffs.Add(mMonsterCostume.stat_buff_heal);
+		}
 
-		// The loop stops at whichever is smaller, the row count or the buff count; with four buffs
-		// every row is filled.
+		// Every row is written; a row without a buff shows a dash. The row names come from the
+		// prefab and are never set here, so they must not be emptied.
 		for (int i = 0; i < MAX_BONUS_COUNT_IN_BUNDLE; i++)
 		{
-			if (buffs.Count <= i)
-			{
-				break;
-			}
-
 			Transform itemTr = listTr.Find(string.Format("Item{0}", (i + 1).ToString()));
 					{
 						UILabel lblName = itemTr.Find("Value").GetComponent<UILabel>();
-						lblName.text = string.Format("+ {0}", buffs[i].ToString());
+						lblName.text = i < buffs.Count ? string.Format("+ {0}", buffs[i].ToString()) : "-";
 
 						UILabel itemLblName = itemTr.Find("Name").GetComponent<UILabel>();
 						{
@@ -127,8 +117,9 @@
 	{
 		{
 			UILabel lblPrice = GetDialogChild("BtnOrder/Price").GetComponent<UILabel>();
-			// A costume with no price shows a dash.
-			lblPrice.text = null != mMonsterCostume.price ? mMonsterCostume.price.price.ToString() : "-";
+			// No costume, or a costume with no price, shows a dash.
+			bool hasPrice = null != mMonsterCostume && null != mMonsterCostume.price;
+			lblPrice.text = hasPrice ? mMonsterCostume.price.price.ToString() : "-";
 		}
 	}
 	#endregion
